The modules and users pages of the About window's details area ask the server for their list once, when the page is selected. After that the list silently ages, nothing tells a slow or missing answer from an empty list, and reopening the details on one of these pages shows the old rows. While such a page is open, its list should renew itself about every fifteen seconds, state its size and age, and say so when no answer comes within five seconds. Renewal must keep the user's row and scroll position. Nothing should run while details are collapsed or the window is closed.

The details area has two sorts of page. The parameters page is filled locally and kept current by timerBusinessTime. The modules and users pages depend on a round trip: the page-change handler calls SendServerListAsk or SendUserListAsk, and the grid is bound later, when GetServicesData or GetUsersData receives the data. The handler switches the timer off on every change and only GetParametersData switches it on again, so on the two list pages nothing happens after that first request.

This has three effects. A list left open goes stale with no sign of it. A reply that never arrives leaves either an empty grid or the previous rows, and neither looks different from a real answer. And SetDetailsVisibitity reloads only when the parameters page is selected, so collapsing and expanding the details with the users page in front sends no request and shows whatever was there before.

A related awkwardness sits in the same method. Collapsing the details does not stop the timer, because only the page-change handler does that. If the parameters page was in front, the ticks go on rewriting rows that are hidden. That is cheap today, but once ticks can send requests it would mean traffic for a grid that is out of sight, so it has to be settled as part of this work.

I want one place that decides what the details area is doing. RefreshSelectedPage stops the timer, returns if the details are hidden, otherwise loads the parameters or sends the list request, and then starts the timer. Both the page-change handler and SetDetailsVisibitity call it, so expanding and switching behave alike. Starting the timer moves out of GetParametersData, whose comment about tying refreshes to the parameters page would otherwise be false. Comparing page objects replaces comparing Name strings, which also removes the hazard noted in the old comment.

The state of a list page is the same for modules and users: when the last request went out, whether it is still unanswered, and how old the displayed rows are. I put it in a small nested class, ListPage, created twice with the grid view and the call that sends the request. Keeping two sets of loose fields on the form would be the smaller step, but every rule would then be written twice. I pass the request as an anonymous delegate rather than a method group, so it does not matter whether the send methods return something.

For the rhythm I reuse the existing timer instead of adding a second one. Its interval is set elsewhere, so I do not count ticks; a Stopwatch measures the time since the last request, and each tick compares it with 5000 and 15000 milliseconds. The real delay is therefore the threshold plus at most about one tick. A Stopwatch also ignores changes to the local clock, which matters in a window that has a row for how far that clock is off.

The status needs somewhere to appear without a new control. The grid views have a caption line of their own, so ListPage turns it on and writes into it. Before the first answer it reads "Oczekiwanie na odpowiedź serwera...". After an answer it gives the number of rows and the system time of arrival, formatted by DateTimeToString as the parameters page does. After five unanswered seconds it reads "Brak odpowiedzi serwera", followed by the time of the list still on display if there is one.

A routine renewal should not make that caption flicker. Sending a request therefore leaves the text alone: a good list keeps its time until the next answer replaces it, and a missing answer stays reported until some answer arrives. The fifteen-second rule applies whether or not the previous request was answered, so the page recovers by itself once the server replies again.

Take the modules page opened at second 0, with three entries received almost at once and a fourth module starting at second 20. Under the present lines the grid still has three rows at second 60, and nothing marks them as a minute old. Under the new ones, requests go out at the first ticks past 15 and 30 seconds, the answer to the second brings the fourth row, and the caption changes from "Liczba pozycji: 3" to "Liczba pozycji: 4" with a newer time. If the server answers nothing at all, the present page is just an empty grid, while the new one reports the missing answer from the first tick past second 5.

Renewal brings a problem that a single load does not have. Assigning a new DataSource probably puts the focus back on the first row and scrolls to the top, which would be maddening every fifteen seconds. ShowRows therefore notes the focused row, its index in the data and the top row, rebinds, and then puts them back. Rows are new objects each time, so they are matched by content: service and address for modules; user name, address and application for users. The version is left out, so a client that comes back upgraded still counts as the same row.

With rows A, B and C and the focus on C at index 2, an answer holding only A and C fails the check at index 2, since the new list has two rows, and the search then finds C at index 1. Identical rows are possible, say one user running the same application twice from one address; checking the old index first keeps the focus on the second of them while it stays in place. If the focused row has gone, the focus is left where the grid puts it and only the scroll position is restored.

Closing needs care too. The form already drops its subscription in AboutForm_FormClosed, but a timer still enabled at that point could go on asking for lists that nobody receives, so it is stopped there first. The handler for incoming data keeps its route into GetServicesData and GetUsersData, so an answer that arrives after the user has moved to another page still updates its grid and its caption. The class keeps its name, which the form type constant AboutForm relies on through typeof.

Two things still have to be checked. Data frames probably arrive on the window's thread, since the grids are already bound straight from them, and the new state relies on the same assumption. It is also worth looking at what the send calls do when the connection is down: an exception that could surface once per page change could now come back every fifteen seconds. The requests themselves are the existing ones, only more frequent, and only from a window with a list page open.

Tests should pin down the timing and the matching. One request goes out when a list page is selected and one when the details are expanded on it; none goes out while collapsed or after closing. A missing answer is reported at 5000 milliseconds but not before, and a later answer clears it. Focus follows a row that moves, stays on the second of two identical rows, and survives an empty list without an error. The parameters page should show the same rows as before, with its clock running whenever it is in view.

@@ -5,13 +5,17 @@
  * Framework object, and a timer keeps its system-time and clock-offset rows current. The modules
  * and users tabs instead send a request through Framework.XACC and are filled later, when
  * ProcessSystemFrame receives a system frame through the subscription made in the constructor.
- * That subscription is removed when the form closes.
+ * While one of these tabs is shown the same timer repeats its request, and the caption above the
+ * grid tells how old the list is or that the server has not replied. The subscription is removed
+ * and the timer stopped when the form closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using Obvetor.XACCv3;
 using Obvetor.XACCv3.Frames;
@@ -55,8 +59,13 @@
         /// <summary>
         /// Row type for the modules grid, bound by the column field names Service and IpAddress.
         /// </summary>
-        private class ModuleRow
-        {
+        private class ModuleRow : ListRow
+        {
+            public override string GetIdentity()
+            {
+                return this.service + "\n" + this.ipAddress;
+            }
+
             private string service;
             public string Service
             {
@@ -76,8 +85,16 @@
         /// Row type for the users grid; its four property names match the four column FieldName
         /// values of gridViewUsers.
         /// </summary>
-        private class UserRow
-        {
+        private class UserRow : ListRow
+        {
+            /// <summary>
+            /// The version is left out, so a client that returns upgraded is still the same row.
+            /// </summary>
+            public override string GetIdentity()
+            {
+                return this.username + "\n" + this.ipAddress + "\n" + this.application;
+            }
+
             private string username;
             public string Username
             {
@@ -107,6 +124,153 @@
             }
         }
 
+        /// <summary>
+        /// Base of the rows received from the server. Every reply brings new row objects, so a row
+        /// is recognised again by its content. A method is used, not a property, so that the grid
+        /// does not see it as a field.
+        /// </summary>
+        private abstract class ListRow
+        {
+            public abstract string GetIdentity();
+        }
+
+        /// <summary>
+        /// State of a details page whose list comes from the server: when it was last asked for,
+        /// whether the reply is still awaited and how old the displayed rows are.
+        /// </summary>
+        private class ListPage
+        {
+            /// <summary>
+            /// Time in milliseconds after which an unanswered request is reported to the user.
+            /// </summary>
+            private const long ReplyTimeout = 5000;
+            /// <summary>
+            /// Time in milliseconds between two requests while the page is shown.
+            /// </summary>
+            private const long RefreshInterval = 15000;
+
+            private readonly GridView view;
+            private readonly MethodInvoker sendRequest;
+            private readonly Stopwatch sinceRequest = new Stopwatch();
+            private bool replyPending;
+            private bool replyMissing;
+            private int rowCount;
+            /// <summary>
+            /// System time of the last reply as text; null until the first one arrives.
+            /// </summary>
+            private string receivedAt;
+
+            public ListPage( GridView gridView, MethodInvoker requestSender )
+            {
+                this.view = gridView;
+                this.sendRequest = requestSender;
+                this.view.OptionsView.ShowViewCaption = true;
+                this.UpdateCaption();
+            }
+
+            /// <summary>
+            /// Asks the server for the list. The caption is left alone, so it does not flicker on
+            /// each renewal.
+            /// </summary>
+            public void Request()
+            {
+                this.replyPending = true;
+                this.sinceRequest.Reset();
+                this.sinceRequest.Start();
+                this.sendRequest();
+            }
+
+            /// <summary>
+            /// Called by the timer while the page is shown; reports a missing reply and renews the
+            /// list, also when the previous request was never answered.
+            /// </summary>
+            public void Tick()
+            {
+                long elapsed = this.sinceRequest.ElapsedMilliseconds;
+                if ( this.replyPending && !this.replyMissing && elapsed >= ReplyTimeout )
+                {
+                    this.replyMissing = true;
+                    this.UpdateCaption();
+                }
+                if ( elapsed >= RefreshInterval )
+                {
+                    this.Request();
+                }
+            }
+
+            /// <summary>
+            /// Binds the received rows and puts the focus and the scroll position back where the
+            /// user left them.
+            /// </summary>
+            public void ShowRows<TRow>( List<TRow> rows, string receiveTime ) where TRow : ListRow
+            {
+                ListRow focusedRow = this.view.GetRow( this.view.FocusedRowHandle ) as ListRow;
+                int focusedIndex = this.view.GetDataSourceRowIndex( this.view.FocusedRowHandle );
+                int topRowIndex = this.view.TopRowIndex;
+
+                this.view.GridControl.DataSource = rows;
+                if ( focusedRow != null )
+                {
+                    int newIndex = FindRow( rows, focusedRow.GetIdentity(), focusedIndex );
+                    if ( newIndex >= 0 )
+                    {
+                        this.view.FocusedRowHandle = this.view.GetRowHandle( newIndex );
+                    }
+                    this.view.TopRowIndex = topRowIndex;
+                }
+
+                this.replyPending = false;
+                this.replyMissing = false;
+                this.rowCount = rows.Count;
+                this.receivedAt = receiveTime;
+                this.UpdateCaption();
+            }
+
+            /// <summary>
+            /// Returns the index of the row with the given identity or -1. The previous index is
+            /// tried first, so the focus does not jump between two identical rows.
+            /// </summary>
+            private static int FindRow<TRow>( List<TRow> rows, string identity, int previousIndex ) where TRow : ListRow
+            {
+                if ( previousIndex >= 0 && previousIndex < rows.Count && rows[previousIndex].GetIdentity() == identity )
+                {
+                    return previousIndex;
+                }
+                for ( int i = 0; i < rows.Count; i++ )
+                {
+                    if ( rows[i].GetIdentity() == identity )
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private void UpdateCaption()
+            {
+                string caption;
+                if ( this.replyMissing )
+                {
+                    caption = "Brak odpowiedzi serwera";
+                    if ( this.receivedAt != null )
+                    {
+                        caption += ", lista z " + this.receivedAt;
+                    }
+                }
+                else if ( this.receivedAt == null )
+                {
+                    caption = "Oczekiwanie na odpowiedź serwera...";
+                }
+                else
+                {
+                    caption = "Liczba pozycji: " + this.rowCount + ", stan na " + this.receivedAt;
+                }
+                this.view.ViewCaption = caption;
+            }
+        }
+
+        private ListPage modulesPage;
+        private ListPage usersPage;
         /// <summary>
         /// Kept so the timer can rewrite these two rows in place rather than rebuilding the whole
         /// parameter list on each tick.
@@ -131,6 +295,9 @@
         public AboutForm()
         {
             this.InitializeComponent();
+
+            this.modulesPage = new ListPage( this.gridViewModules, delegate { Framework.XACC.SendServerListAsk(); } );
+            this.usersPage = new ListPage( this.gridViewUsers, delegate { Framework.XACC.SendUserListAsk(); } );
 
             minimumFormSize = new Size( 400, 340 );
             this.timeDifference = 0.0;
@@ -218,13 +385,9 @@
                 // area that the details took up.
                 this.MaximumSize = new Size( 5000, this.minimumFormSize.Height );
             }
-            // Only the parameters tab is reloaded here, which also starts the timer; the other
-            // tabs are refreshed when the selected page changes.
-            if ( this.detailsVisible && this.xtraTabControlDetails.SelectedTabPage == this.xtraTabPageParameters )
-            {
-                this.xtraTabControlDetails.SelectedTabPage = this.xtraTabPageParameters;
-                this.GetParametersData();
-            }
+            // Reloads whichever page is in front when the details appear and stops the timer when
+            // they are hidden.
+            this.RefreshSelectedPage();
         }
 
         /// <summary>
@@ -287,8 +450,6 @@
             parameterData.Add( new ParameterRow( "Wersja bazy danych", Framework.FactoryProvider.DBProviderKind + " " + Framework.FactoryProvider.DBName ) );
             parameterData.Add( new ParameterRow( "Plik bazy danych", Framework.FactoryProvider.DBPath ) );
             this.gridControlParameters.DataSource = parameterData;
-            // Starting the timer only here ties its refreshes to the parameters page being shown.
-            this.timerBusinessTime.Enabled = true;
         }
 
         /// <summary>
@@ -305,7 +466,7 @@
                 moduleRow.IpAddress = data.ClientList[i].SenderIPAddress;
                 moduleData.Add( moduleRow );
             }
-            this.gridControlModules.DataSource = moduleData;
+            this.modulesPage.ShowRows( moduleData, this.DateTimeToString( Framework.GetBusinessTime() ) );
         }
 
         /// <summary>
@@ -324,7 +485,7 @@
                 userRow.ApplicationVersion = data.ClientList[i].SenderAdditionalInfo;
                 userData.Add( userRow );
             }
-            this.gridControlUsers.DataSource = userData;
+            this.usersPage.ShowRows( userData, this.DateTimeToString( Framework.GetBusinessTime() ) );
         }
 
         private string DateTimeToString( DateTime date )
@@ -352,26 +513,51 @@
 
         private void XtraTabControlDetails_SelectedPageChanged( object sender, TabPageChangedEventArgs e )
         {
-            // Pages are matched by their Name strings, so renaming a tab page in the designer
-            // silently breaks this branch.
-            string pageName = this.xtraTabControlDetails.SelectedTabPage.Name;
-            // Stopped on every change; only the parameters branch starts it again through
-            // GetParametersData.
+            this.RefreshSelectedPage();
+        }
+
+        /// <summary>
+        /// Loads the page in front and starts the timer that keeps it current. With the details
+        /// hidden it only stops the timer, so nothing is refreshed or requested out of sight.
+        /// </summary>
+        private void RefreshSelectedPage()
+        {
             this.timerBusinessTime.Enabled = false;
-            if ( pageName == "xtraTabPageParameters" )
-            {
-                this.GetParametersData();
-            }
-            else if ( pageName == "xtraTabPageModules" )
+            if ( !this.detailsVisible )
+            {
+                return;
+            }
+
+            ListPage listPage = this.GetSelectedListPage();
+            if ( listPage != null )
             {
                 // Only sends the request; the grid is filled once the reply reaches
                 // ProcessSystemFrame.
-                Framework.XACC.SendServerListAsk();
-            }
-            else if ( pageName == "xtraTabPageUsers" )
-            {
-                Framework.XACC.SendUserListAsk();
-            }
+                listPage.Request();
+            }
+            else
+            {
+                this.GetParametersData();
+            }
+            this.timerBusinessTime.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the state of the selected page if its list comes from the server, or null for
+        /// the parameters page.
+        /// </summary>
+        private ListPage GetSelectedListPage()
+        {
+            XtraTabPage selectedPage = this.xtraTabControlDetails.SelectedTabPage;
+            if ( selectedPage == this.xtraTabPageModules )
+            {
+                return this.modulesPage;
+            }
+            if ( selectedPage == this.xtraTabPageUsers )
+            {
+                return this.usersPage;
+            }
+            return null;
         }
 
         private void SimpleButtonShowLog_Click( object sender, EventArgs e )
@@ -411,12 +597,21 @@
 
         private void AboutForm_FormClosed( object sender, FormClosedEventArgs e )
         {
+            // A timer left running would go on requesting lists for a closed window.
+            this.timerBusinessTime.Enabled = false;
             // usunięcie subskrybcji
             Framework.XACC.RemoveSubscription( this.ProcessSystemFrame );
         }
 
         private void TimerBusinessTime_Tick( object sender, EventArgs e )
         {
+            ListPage listPage = this.GetSelectedListPage();
+            if ( listPage != null )
+            {
+                listPage.Tick();
+                return;
+            }
+
             // Both rows exist only after GetParametersData has run; until then each tick does
             // nothing.
             if ( this.businessTimeParameter != null && this.timeDifferenceParameter != null )
